The sensor test says the free delay counts from the last free report, but it looks at the status exactly when a delay counted from the first free report would run out. A manager that never restarts the delay could pass or fail depending on scheduling. The test also withdraws the second occupied report at once, so a sensor that really stays occupied after a short gap is never covered. We want the status checked clearly after the first deadline and clearly before the second, and the staying-occupied case pinned down too. All existing checks must remain.

The sensor test wants to show two things about a free gap: a gap shorter than the long delay is bridged, and the free delay is counted from the last free report. It reports free, waits 500 ms, reports occupied and free again back to back, waits FreiDelay - 500, and then asserts that the sensor still counts as occupied. The comment on that check states the rule plainly. The question is whether the check can tell the rule apart from its opposite.

It cannot do so reliably. The two waits add up to 500 + (FreiDelay - 500), which is FreiDelay measured from the first free report. That is precisely when a delay started by the first report, and wrongly left running, would expire. So in the one situation the assertion exists to catch, the expiry and the status query fall on the same nominal moment, and the scheduler decides which comes first.

Take a FreiDelay of 2000 as an example. Today the first free report is at 0, the second at 500, and the status is read at 2000. A correct manager frees the sensor at 2500, so true is right. A manager that keeps the first deadline frees it at 2000, the same instant as the query, so it may still answer true and slip through. The later steps do not help: the wait of 800 ms takes the test to 2800, where both managers answer false and both have passed on one false, one true and one false.

The query therefore has to sit between the two deadlines with room on both sides. The smallest change would be to wait FreiDelay - 250 instead, which puts the query 250 ms after the wrong deadline and 250 ms before the right one. I prefer to derive the times from FreiDelay itself. Fixed milliseconds only suit certain values of the delay, whereas a gap of half the delay is always shorter than the delay, and a quarter of it is a margin that grows along with it.

With Luecke as half the delay and Abstand as a quarter, the same example runs like this: first free report at 0, second at 1000, query at 2500, right deadline at 3000. The manager with the stale deadline has freed the sensor 500 ms before the query and fails the assertion clearly. The correct one still has 500 ms left. For a shorter delay of 1000 the margins are 250 ms each, which should still be comfortable against ordinary timer lateness.

The last wait has to follow along. It is 800 ms today, made up of 500 ms left on the delay plus 300 ms of slack. Once the remaining time is a quarter of FreiDelay, a fixed 800 would be too short for a long enough delay, so it becomes Abstand + 300 and keeps the same slack. The closing checks, free status and exactly three reports, stay as they are.

While the query sits between the deadlines, it is also worth looking at what the listener has received. At that point it should hold one false and one true and nothing more. The final list alone says how many reports arrived, not when, so a second false passed on too early would look the same at the end. The added check assumes that the listener hears of the change only when the status changes, which is probably how the manager works and fits the comment that the bridged gap adds no reports.

The other gap is the occupied report inside the sequence. It is followed immediately by another free report, so nothing shows that an occupied report on its own stops the pending release. A manager that ignored it and merely restarted the delay on every free report would pass, and in use it would free a sensor whose train is still standing there. That deserves a test of its own, because mixing it into the existing sequence would blur what the exact list of reports proves.

That test occupies the sensor, reports a free gap of Luecke, reports occupied again and leaves it so. It then waits until a quarter of the delay past the release deadline, at 2500 in the example, and expects the status to be still occupied. For the listener it only demands that no false follows the initial one. I deliberately do not fix the number of true reports there, because whether a renewed occupied report is passed on again is a separate question that this case should not settle.

Two small private properties hold the gap and the margin, so both tests use the same arithmetic and the reason is written down once. The price is running time: in the example the existing sequence takes 3300 ms from the first free report instead of 2800, and the new case adds a few seconds more. A very heavily loaded machine could still overrun the margin before the right deadline, but real waits cannot exclude that, and replacing the clock would mean changing the manager itself. The header comment also gains a mention of the gaps.

@@ -3,7 +3,8 @@
  * and delayed sensor occupancy. The LocoNet tests drive TestStation, which keeps every sent
  * message in Gesendet and answers like a command station, so assertions compare exact bytes with
  * the checksum built by Nachricht. The sensor test feeds reports into SensorenManager and checks
- * the delayed status and what its listener receives.
+ * the delayed status and what its listener receives, with free gaps that end before the long
+ * delay has run out.
  */
 using Shared.Zentralen;
 using Shared.Zentralen.Uhlenbrock;
@@ -21,6 +22,18 @@
         /// checksum.
         /// </summary>
         private static byte[] Nachricht(params byte[] bytes) => bytes.Append(TestStation.Pruefsumme(bytes)).ToArray();
+
+        /// <summary>
+        /// Length of a free gap that has to be bridged: half the long delay, so a delay counted
+        /// from the start of the gap ends well before one counted from its end.
+        /// </summary>
+        private static int Luecke => SensorenManager.FreiDelay / 2;
+
+        /// <summary>
+        /// Distance kept between a status check and the end of a long delay, so that late timers
+        /// do not decide the result.
+        /// </summary>
+        private static int Abstand => SensorenManager.FreiDelay / 4;
 
         [Fact]
         public async Task LocoNetMessagesForSpeedDirectionFunctionsAndTurnouts()
@@ -114,16 +127,42 @@
 
             // a gap shorter than the long delay is bridged
             SensorenManager.SensorMeldung(station, sensor, false);
-            await Task.Delay(500);
+            await Task.Delay(Luecke);
             SensorenManager.SensorMeldung(station, sensor, true);
             SensorenManager.SensorMeldung(station, sensor, false);
-            await Task.Delay(SensorenManager.FreiDelay - 500);
-            // The free delay counts from the last free report, so it has not run out yet.
+            await Task.Delay(SensorenManager.FreiDelay - Abstand);
+            // The free delay counts from the last free report, so it has not run out yet. Counted
+            // from the first one, it would have ended Abstand ago.
             Assert.True(SensorenManager.GetSensorStatus(station, sensor));
-            await Task.Delay(800);
+            Assert.Equal(new[] { false, true }, meldungen);
+            await Task.Delay(Abstand + 300);
             Assert.False(SensorenManager.GetSensorStatus(station, sensor));
             // The bridged gap adds no reports: one false, one true, one false.
             Assert.Equal(new[] { false, true, false }, meldungen);
         }
+
+        [Fact]
+        public async Task SensorStaysOccupiedWhenItIsReportedAgainWithinTheLongDelay()
+        {
+            IZentrale station = IBCOM.Create(new Record("Zentrale"));
+            string sensor = Guid.NewGuid().ToString();
+            var meldungen = new List<bool>();
+            SensorenManager.AddListener(station, sensor, (z, s, belegt) => meldungen.Add(belegt));
+
+            SensorenManager.SensorMeldung(station, sensor, false);
+            SensorenManager.SensorMeldung(station, sensor, true);
+            await Task.Delay(SensorenManager.BelegtDelay + 200);
+            Assert.True(SensorenManager.GetSensorStatus(station, sensor));
+
+            // The gap ends with an occupied report that is not taken back.
+            SensorenManager.SensorMeldung(station, sensor, false);
+            await Task.Delay(Luecke);
+            SensorenManager.SensorMeldung(station, sensor, true);
+            // Without that report the sensor would have become free Abstand before this check.
+            await Task.Delay(SensorenManager.FreiDelay - Luecke + Abstand);
+            Assert.True(SensorenManager.GetSensorStatus(station, sensor));
+            // Only the first report was free; the gap never reaches the listener.
+            Assert.DoesNotContain(false, meldungen.Skip(1));
+        }
     }
 }
